Bot riders use nitro the moment their random timer runs out, even in mid-air, tipping back in a wheelie or right in front of an obstacle. Better bots should wait a short, limited time for a sensible moment, so their boosts count. The weakest bots should stay as impulsive as they are now. The timer's random ranges should stay as they are.

The nitro decision in the input loop looks at one thing only: once waitNitroTimeLeft drops below zero, it rolls a new interval and sets nitro to true. The state of the bike plays no part, although the same pass already has fWheelGround, rWheelGround, deltaDiff and _hasForwardObstacle at hand. A boost that comes due halfway through a jump is therefore requested halfway through the jump. I expect that wastes most of its push, though the exact effect lives in the bike's dynamics and I infer it.

I want a due nitro to be held until the rear wheel is on the ground, nothing is directly ahead and the bike is not tipping backwards. For the last condition I use the front wheel being up together with deltaDiff below criticalForwardGroundDif. Pitch alone would be wrong, because a steep climb with both wheels down also leans the bike back, and that is a fine place to boost. I leave the horizontal obstacle check out for a similar reason: a rising slope can probably trip it.

The wait needs a limit, otherwise a bot pressed against an obstacle could sit on its nitro indefinitely. The timer already provides the measure: if I do not roll it again while holding, it keeps falling and its negative value is the time held. That avoids a second counter. The limit follows _difficult, where a higher value means a weaker bot: 4 seconds at 0, 2 at 0.5 and none at 1. When the limit passes, the nitro goes off anyway, as it does today, so a bad stretch of track only delays a request and never cancels it.

Take difficulty 0.5 and a timer at -0.02 with both wheels in the air. At present the timer is rolled again between 0 and 20 seconds and nitro becomes true at once. With the change, -0.02 is not below -2, so the request waits; if the bike lands with a clear path at -0.8, it goes off then. With the front wheel up, deltaDiff at -33 and a threshold of -15, it also waits, while at -5 it goes off straight away. At difficulty 1 the limit is zero, so any value below zero passes and the result matches today's.

One visible consequence is that the next interval starts when the held nitro is released, so later boosts shift by the time spent waiting. The comment on the first nitro has to speak of when it comes due, and the description of _difficult should mention the waiting. RideBots fetches this component from the player's unit, and nothing it can call changes. A test should pin down four cases: an airborne bot holds, it releases on landing, it releases once the limit passes while still airborne, and a bot at difficulty 1 never waits.

@@ -28,7 +28,8 @@
 		private RideBots _rideBots;
 		/// <summary>
 		/// Set through SetDifficult. A higher value gives fewer nitro charges (from 0.5 up), a
-		/// lower speed modifier, wider random swings and longer nitro intervals.
+		/// lower speed modifier, wider random swings, longer nitro intervals and less patience in
+		/// waiting for a good moment to use a nitro that is due.
 		/// </summary>
 		private float _difficult;
 		private AbilityInfo _nitroAbilityInfo;
@@ -258,9 +259,12 @@
 			var abilities = _unit.GetComponent<RideUnitAbilities>();
 
 			var torque = 0f;
-			// The first nitro comes at a random time within 2 + 10 * difficulty seconds of ride
-			// time, e.g. up to 7 s at difficulty 0.5.
+			// The first nitro comes due at a random time within 2 + 10 * difficulty seconds of
+			// ride time, e.g. up to 7 s at difficulty 0.5.
 			var waitNitroTimeLeft = Random.Range(0f, 2 + 10 * _difficult);
+			// A due nitro may be held back for this many seconds until the moment is good.
+			// Difficulty 0 gives 4 s, 0.5 gives 2 s and 1 gives 0, so the weakest bots never wait.
+			var maxNitroHold = Mathf.Lerp(4f, 0f, _difficult);
 			var airTime = 0f;
 			var wasInAir = false;
 
@@ -378,11 +382,22 @@
 				}
 
 				// The timer only counts down after the start, so nitro is never requested before
-				// it.
+				// it. While a due nitro is held the timer keeps falling below zero, so its
+				// negative value is the time held so far.
 				if (waitNitroTimeLeft < 0f)
 				{
-					waitNitroTimeLeft = Random.Range(0f, 5 + 30 * _difficult);
-					nitro = true;
+					// A steep pitch alone is no reason to wait, since a climb with both wheels on
+					// the ground has it too. The front wheel must also be up.
+					var tippingBack = !fWheelGround && deltaDiff < criticalForwardGroundDif;
+					// The horizontal obstacle check is left out, because rising slopes can trip it.
+					var goodMoment = rWheelGround && !tippingBack && !_hasForwardObstacle;
+					var heldTooLong = waitNitroTimeLeft < -maxNitroHold;
+
+					if (goodMoment || heldTooLong)
+					{
+						waitNitroTimeLeft = Random.Range(0f, 5 + 30 * _difficult);
+						nitro = true;
+					}
 				}
 
 				if (finished)
